An item whose stored magic-roll value is blank, a differently cased "null" such as "NULL", or "null" with stray spaces is reported as magic today. Only a real roll should count as magic. Blank or null-like placeholders should be treated like a missing roll, so plain items are not picked up by the epic loot rule.

`IsMagicValue` decides magic-ness with `!string.IsNullOrEmpty(raw) && raw != "null"`. Only two cases count as "no roll": a null or zero-length string, and the exact lowercase literal "null". Its own comment admits that "NULL" or "Null" would count as magic. The same holds for a value of three spaces or " null" with a leading space, since neither is empty nor equal to "null". The value is serialized text that the add-on writes into `m_customData`. A placeholder that differs only in casing or padding means the same thing as a missing roll. Calling it magic misclassifies a plain item for every caller of `Magic`.

The simplest sound fix stays inside `IsMagicValue`, the single place that interprets the raw string. `Magic` already hands it either the stored value or null for a missing key. I trim the value and treat an empty result as not magic. I compare against "null" with `StringComparison.OrdinalIgnoreCase`, so the check does not depend on culture. I don't touch the `Loaded` gate or the key lookup, because neither is involved. The class doc comment says a missing, empty or "null" value means not magic, so I extend it to cover whitespace and casing. The method comment that now describes the case-sensitive quirk has to be replaced as well.

Some examples. " null" today gives true, because it is non-empty and not equal to "null". Afterwards it trims to "null" and gives false. "   " is true today and false afterwards, because it trims to nothing. "NULL" goes from true to false. A real roll such as "{\"Rarity\":2}" stays true. Plain "null" stays false, and so do null and "". A value like "nullx" is still magic, because only an exact match after trimming is rejected.

The existing tests keep passing: they expect the JSON roll to be magic once the plugin entry exists, and "null" not to be. A new test should pin down that "NULL", " null " and a whitespace-only value all give false from both `IsMagicValue` and `Magic`. It should also check that a padded real roll stays magic.

@@ -13,7 +13,8 @@
     ///
     /// The magic roll is stored in the item's custom data under
     /// "randyknapp.mods.epicloot#EpicLoot.MagicItemComponent". A missing, empty or
-    /// "null" value means the item is not magic.
+    /// "null" value means the item is not magic. A value of only whitespace counts as
+    /// empty, and "null" is matched ignoring case and surrounding whitespace.
     ///
     /// Loaded re-checks whether the mod is present only when the number of loaded
     /// BepInEx plugins changes.
@@ -68,8 +69,12 @@
 
         internal static bool IsMagicValue(string raw)
         {
-            // The comparison is case-sensitive, so "NULL" or "Null" would count as magic.
-            return !string.IsNullOrEmpty(raw) && raw != "null";
+            // Surrounding whitespace is ignored and "null" matches in any casing, so " null ",
+            // "NULL" or a blank value count as not magic, the same as a missing one.
+            if (raw == null) return false;
+            string trimmed = raw.Trim();
+            if (trimmed.Length == 0) return false;
+            return !string.Equals(trimmed, "null", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
